The default settings for a vehicle duties run are known only to the constructor. Data contract deserialization does not run it, so saved parameters that lack a setting come back with zero or false instead of the default, and a run can start with no duty cost at all. Settings missing from the data should take their defaults, while stored values, including zeros, stay as they are. Configuration code should also be able to restore one setting or all of them, and to ask whether a setting, or the whole set, is still at its default.

The constructor is the only code that states the starting values: both penalties get 10, the duty cost gets 1000000 and empty trips between terminus are allowed. The two stop limits are not assigned there, and the comment over the fields says so, so they start at 0. That works for anyone who writes new on the class, and for nobody else. The values are bare literals inside the constructor body, so no other code can ask for them or apply them again.

The class is marked with DataContract, and that is where this becomes a fault and not just an awkwardness. DataContractSerializer creates the object without running any constructor, then assigns the members it finds in the data. A member that is absent keeps whatever the raw memory holds, which is 0 for an int and false for a bool. Nothing is thrown, so the loss is silent.

Take saved data that holds only a WaitingTimePenalty of 25. With the present lines the object comes back with 25 for that setting, 0 for EmptyTravelPenalty, 0 for DutyCost and false for AllowEmptyTripsBetweenTerminus. The constructor comment says its defaults lie inside the ranges the validators declare, and the zeros probably do not. With the new lines the same data gives 25, 10, 1000000 and true, which is what someone who set only the waiting time penalty would expect.

The second need follows from the same cause. The configuration window edits these settings field by field, and the action class behind it copies all six between an original and a working copy. A user who has tried several penalties has no way back except to remember the numbers. Code that wanted to offer one today would have to build a fresh instance and copy from it, or repeat 10 and 1000000 somewhere else.

So I want the defaults to exist once, as named constants, with everything else drawing on them. I keep the constants private. A public const int is copied into each assembly that reads it, so a later change of default would leave old values in callers that were not rebuilt. Callers do not need the numbers to restore a setting or to ask whether it still stands at its default, so methods are enough.

For deserialization I use a method marked with OnDeserializing. It runs after the bare object exists and before any member is assigned, which is exactly the right moment: defaults go in first and stored values overwrite them. Doing it in an OnDeserialized method would be wrong, because by then a stored 0 and a missing member look the same. A stored DutyCost of 0 must stay 0, even if validation later rejects it, since it is what the data says.

Field initializers look simpler, but they are compiled into the constructor and are skipped along with it. Marking the members as required would turn a quiet wrong value into a failed load, which is a harsh answer for data that merely lacks a setting. The DefaultValue attribute is tempting because System.ComponentModel is already imported, but XmlSerializer leaves out members whose value equals that attribute. One adapter saves these parameters through ObjectXMLSerializer, which probably wraps XmlSerializer, so the attribute could change what is written.

The same concern shapes the public surface. I expose methods and no new properties, so neither serializer has anything extra to consider. XmlSerializer ignores the OnDeserializing callback, but it does run the public constructor, so objects read that way get the defaults already and continue to. Both routes then end in the same private method, SetDefaults, and cannot drift apart.

SetDefaults writes the backing fields and not the properties. While an object is being built nobody can have subscribed yet, and PropertyChanged is a virtual event, so I would rather not raise it from a constructor. Restoring defaults on a live object is the opposite case: a window is probably bound to it, so ResetToDefaults and ResetToDefault go through the property setters and each one raises its own notification.

The setters notify even when the value does not change, as the comment over OnPropertyChanged states. A full reset therefore raises six notifications, including for settings that were already at their defaults. I keep that and do not add a comparison just for the reset, because it would make a reset behave differently from an ordinary assignment. The comment gets a clause saying what a full reset means for a subscriber.

The single-setting methods take a property name. Using the field paths of the entity type would have matched the existing Get and Set, but MaxDepotStop and MaxStop are not registered there, and registering them would alter what the entity type offers. A name per property covers all six without touching that. An unknown name, or null, falls to the default branch of the switch and throws an ArgumentException, since quietly ignoring a misspelt name would look like a reset that worked.

As an example of the query, a new instance answers true for every setting and for the whole set. After EmptyTravelPenalty is set to 40, IsDefault answers false for that name and true for DutyCost, and HasDefaultValues answers false. ResetToDefault for EmptyTravelPenalty puts it back to 10 and the whole set answers true again. Under the present lines none of these questions can be asked of the object.

For existing callers the visible difference is confined to incomplete data read through the data contract. A new instance still has 10, 10, 1000000, true and two zeros, and an object initializer that sets all six still ends with what it sets. One thing still has to be checked: the class is partial, and a type may carry only one OnDeserializing method, so another part must not have one already. A base class with its own is fine, as the serializer calls both.

A test should read a contract that holds just one setting and pin the other five, then read one with DutyCost stored as 0 and confirm it stays 0. Another should round-trip six non-default values unchanged. For the reset, I would change everything, call ResetToDefaults, check the values and check that each property name is notified once. Last comes each name through IsDefault and ResetToDefault, plus a misspelt one that must throw; since the names are strings in two switches, that is the check that catches a setting left out of one of them.

@@ -1,6 +1,8 @@
 /*
  * Holds integer penalty and cost settings and one flag for an algorithm run, starting from fixed
- * defaults in the constructor. A static constructor runs before any instance or static member is
+ * defaults. The same defaults stand in for settings that are missing from deserialized data, and
+ * they can be restored later, one at a time or all together. A static constructor runs before any
+ * instance or static member is
  * used; it registers four of the settings as named fields in a shared EntityType, adds them to a
  * "default" view and caches their indexes. Every property setter raises PropertyChanged. Get and
  * Set accept a dotted field path, walk it to the element that owns the last segment, and read or
@@ -22,7 +24,19 @@
     {
         #region Fields
         /// <summary>
-        /// _maxDepotStop and _maxStop are not set in the constructor, so they start at 0.
+        /// The only place that states the default of each setting. A new instance, a deserialized
+        /// one and a reset all take their values from here.
+        /// </summary>
+        private const int
+            WaitingTimePenaltyDefault = 10,
+            EmptyTravelPenaltyDefault = 10,
+            DutyCostDefault = 1000000,
+            MaxDepotStopDefault = 0,
+            MaxStopDefault = 0;
+        private const bool AllowEmptyTripsBetweenTerminusDefault = true;
+
+        /// <summary>
+        /// All of these receive their starting values from SetDefaults.
         /// </summary>
         private int _waitingTimePenalty, _emptyTravelPenalty, _maxDepotStop, _maxStop, _dutyCost;
         private bool _allowEmptyTripsBetweenTerminus;
@@ -30,15 +44,12 @@
 
         #region Constructor
         /// <summary>
-        /// Defaults: both penalties 10, duty cost 1000000 and empty trips allowed; each lies inside
-        /// the range its validator declares.
+        /// Every setting starts at its default. Where a range validator is declared, the default
+        /// lies inside that range.
         /// </summary>
         public VehicleDutiesMultiAlgorithmParameters()
         {
-            this._waitingTimePenalty = 10;
-            this._emptyTravelPenalty = 10;
-            this._dutyCost = 1000000;
-            this._allowEmptyTripsBetweenTerminus = true;
+            this.SetDefaults();
         }
         #endregion
 
@@ -84,6 +95,18 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// A data contract serializer does not run the constructor. This runs before it assigns any
+        /// member, so stored values overwrite the defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -146,7 +169,7 @@
 
         /// <summary>
         /// MaxDepotStop and MaxStop are not added to the entity type or its view, so they are set
-        /// only through their properties.
+        /// through their properties. The methods in the Defaults region accept their names too.
         /// </summary>
         [DataMember]
         public int MaxDepotStop
@@ -175,13 +198,111 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers the event is null, so the check skips raising it; every setter calls
-        /// this even when the value is unchanged.
+        /// this even when the value is unchanged, so a full reset raises it once for each setting.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Writes the backing fields directly, so no PropertyChanged is raised while the object is
+        /// still being built.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._waitingTimePenalty = WaitingTimePenaltyDefault;
+            this._emptyTravelPenalty = EmptyTravelPenaltyDefault;
+            this._dutyCost = DutyCostDefault;
+            this._allowEmptyTripsBetweenTerminus = AllowEmptyTripsBetweenTerminusDefault;
+            this._maxDepotStop = MaxDepotStopDefault;
+            this._maxStop = MaxStopDefault;
+        }
+
+        /// <summary>
+        /// Restores every setting through its property, so subscribers are told about each one.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.WaitingTimePenalty = WaitingTimePenaltyDefault;
+            this.EmptyTravelPenalty = EmptyTravelPenaltyDefault;
+            this.DutyCost = DutyCostDefault;
+            this.AllowEmptyTripsBetweenTerminus = AllowEmptyTripsBetweenTerminusDefault;
+            this.MaxDepotStop = MaxDepotStopDefault;
+            this.MaxStop = MaxStopDefault;
+        }
+
+        /// <summary>
+        /// Restores the one setting with the given property name. An unknown name is an error.
+        /// </summary>
+        public void ResetToDefault(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WaitingTimePenalty":
+                    this.WaitingTimePenalty = WaitingTimePenaltyDefault;
+                    break;
+                case "EmptyTravelPenalty":
+                    this.EmptyTravelPenalty = EmptyTravelPenaltyDefault;
+                    break;
+                case "DutyCost":
+                    this.DutyCost = DutyCostDefault;
+                    break;
+                case "AllowEmptyTripsBetweenTerminus":
+                    this.AllowEmptyTripsBetweenTerminus = AllowEmptyTripsBetweenTerminusDefault;
+                    break;
+                case "MaxDepotStop":
+                    this.MaxDepotStop = MaxDepotStopDefault;
+                    break;
+                case "MaxStop":
+                    this.MaxStop = MaxStopDefault;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown parameter: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting with the given property name currently equals its default.
+        /// </summary>
+        public bool IsDefault(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WaitingTimePenalty":
+                    return this._waitingTimePenalty == WaitingTimePenaltyDefault;
+                case "EmptyTravelPenalty":
+                    return this._emptyTravelPenalty == EmptyTravelPenaltyDefault;
+                case "DutyCost":
+                    return this._dutyCost == DutyCostDefault;
+                case "AllowEmptyTripsBetweenTerminus":
+                    return this._allowEmptyTripsBetweenTerminus == AllowEmptyTripsBetweenTerminusDefault;
+                case "MaxDepotStop":
+                    return this._maxDepotStop == MaxDepotStopDefault;
+                case "MaxStop":
+                    return this._maxStop == MaxStopDefault;
+                default:
+                    throw new ArgumentException("Unknown parameter: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, so that no serializer takes it for a setting.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return this.IsDefault("WaitingTimePenalty")
+                && this.IsDefault("EmptyTravelPenalty")
+                && this.IsDefault("DutyCost")
+                && this.IsDefault("AllowEmptyTripsBetweenTerminus")
+                && this.IsDefault("MaxDepotStop")
+                && this.IsDefault("MaxStop");
+        }
+
         #endregion
 
         #region IFieldValues Members
